When the games repository cannot be built during the arena load, the failure is often misleading or surfaces too late. A machines response without a lobby entry fails with a bare lookup error, although an empty lobby gives a clear NoResponseException. Missing user info, or a repository of the wrong type, is passed on silently as null. If the machine fetch fails, the embedded games registration is left running and its own failure goes unnoticed.

Each case should stop the load with an error that says what was wrong. A failed fetch should still report its own error, but only after registration has finished.

This step has three inputs that can go wrong: the machines response, the user info left by an earlier step, and the object the repository factory returns. Only one bad shape of one of them is handled deliberately today, the lobby list that is present but empty. Every other bad shape either raises an exception that says nothing about the load or turns into a null that travels on. I want each of them to fail here, where the cause is still known.

The lobby check reads `machines["lobby"].Length`. The indexer on a `Dictionary` throws KeyNotFoundException when the key is absent, and a null array under the key gives a NullReferenceException. From the load's point of view both are the same situation as an empty list: the server has not given us a usable lobby. Code further up probably treats NoResponseException in its own way, so these cases ought to arrive as that type too and not as a stray collection error.

Take a response that holds only a "classic" entry with two machines. Under the present lines the indexer throws KeyNotFoundException and the intended message is never reached. Under the new lines `TryGetValue` returns false and the load stops with a NoResponseException saying "No lobby entry in the machines response". A response with "lobby" mapped to an empty array still gives "No machines in lobby", word for word, since something may depend on that text. I keep the two messages apart because an absent entry and an empty list point to different faults on the other side.

The second problem is the registration task. It is started before the fetch and awaited only after the lobby check passes, so if the fetch or the check throws, nobody awaits it. Registration then carries on after the load has already failed, and any exception it raises is never observed by this code. If the user retries quickly, a second registration may well start while the first is still in progress, though whether that does harm depends on the assets map and still has to be checked.

I put the fetch and the lobby check in one try block, and on any failure I await the registration before rethrowing. An exception from the registration is dropped at that point, because the machine failure is what stopped the load and must not be replaced by a secondary one. The bare `throw;` keeps the original exception object and its type. The success path still awaits the task in its old place, where a registration failure propagates as before, and the two awaits sit on paths that exclude each other, so the task is awaited once either way.

One alternative is to attach a continuation that merely observes the fault and let the load fail at once. That reports sooner, but it leaves the registration running behind a failed load, which is half of the problem. Another is to combine both operations with `Task.WhenAll`, but then a registration failure could compete with the fetch failure for being the one reported, and the lobby check would still need its own handling. Awaiting in the catch block is the smallest thing that settles both points.

The cost is timing: when the fetch fails quickly, the caller hears about it only once registration is done. On the success path the load already waits for that same work, so I accept it. If registration could hang, a failed load would now hang with it, whereas today only a load that got its machines would. That is worth a look in the assets map, but I do not want to invent a timeout here.

The third problem is the pair of as-casts. The user info is cast to `IUserInfoProvider` and handed straight to `CreateGamesRepository`, so a missing value reaches the factory as null. The factory result is cast to `GamesRepository` in the same way, and a null there is published for the jackpot and favorites steps to trip over. Neither is a network fault, so NoResponseException would be wrong; they mean the load is wired incorrectly, and InvalidOperationException fits that.

Both messages include the type that was actually found. If an earlier step sets a plain string as the user info, today's cast quietly produces null and the factory is called with it. With the check, the load stops with "Games repository needs an IUserInfoProvider, but the user info result is String". When nothing was set and `GetResult` gives null, the message ends in "null" instead. That separates a step that did not run from one that stored the wrong thing.

I leave the user info check after the machine fetch. Moving it first would save a pointless request, but it would also change which error wins when both are bad, and nothing calls for that. The "classic" entry stays unchecked as well, because a load without classic machines is let through today. The container registers this class by its type, and since I add no dependency that registration is unaffected. The comments that describe the null results and the abandoned task become false, so they have to change along with the code.

Tests should pin down a response without a lobby key, one with a null lobby array and one with an empty array, all giving NoResponseException, with the old text for the last. A fetch that throws while registration is pending should surface its own exception only after registration completes, even if registration fails too. Finally, missing user info and a factory returning another `IGamesRepository` type should each give InvalidOperationException, and no repository should be published.

@@ -2,8 +2,10 @@
  * Fetches the lobby and classic machines while embedded game resources register, then builds the
  * games repository from the machines, the user info and the login mode. The repository is
  * published under the GamesRepository result key, which the jackpot and favorites steps read. An
- * empty lobby list stops the load with a NoResponseException.
+ * empty or missing lobby list stops the load with a NoResponseException; user info or a
+ * repository of an unexpected type stops it with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core;
@@ -47,17 +49,25 @@
 
         /// <summary>
         /// The factory runs on a thread-pool thread through Task.Run, so a heavy build does not
-        /// hold the calling context. The as-cast gives null if the factory returns some other
-        /// IGamesRepository type.
+        /// hold the calling context. Later steps need a GamesRepository, so the load stops here
+        /// if the factory returns null or some other IGamesRepository type.
         /// </summary>
         private async Task<GamesRepository> CreateGamesRepository(
             Dictionary<string, MachineModel[]> machineModels,
             IUserInfoProvider userInfoProvider,
             LoginMode loginMode)
         {
-            return await Task.Run(() =>
-                    _gamesRepositoryCachedFactory.Create(machineModels, _featureProvider, userInfoProvider, loginMode)
-                ) as GamesRepository;
+            var createdRepository = await Task.Run(() =>
+                _gamesRepositoryCachedFactory.Create(machineModels, _featureProvider, userInfoProvider, loginMode));
+
+            var gamesRepository = createdRepository as GamesRepository;
+            if (gamesRepository == null)
+            {
+                throw new InvalidOperationException(
+                    $"Games repository factory returned {createdRepository?.GetType().Name ?? "null"} instead of a GamesRepository");
+            }
+
+            return gamesRepository;
         }
 
         private async Task<Dictionary<string, MachineModel[]>> GetMachines()
@@ -71,12 +81,26 @@
                 _embeddedGamesAssetsMap.RegisterEmbeddedGamesResources(EmbeddedGamesAssetsMap
                     .EmbeddedGamesResourceIdList);
 
-            // The result is keyed by machine type, and only the "lobby" entry is checked below.
-            var machines = await _machinesService.GetMachinesByTypes(new[] {"lobby", "classic"}, param);
-            if (machines["lobby"].Length == 0)
+            Dictionary<string, MachineModel[]> machines;
+            try
             {
-                // When this throws, the load stops before the registration task is awaited.
-                throw new NoResponseException(@"No machines in lobby");
+                // The result is keyed by machine type, and only the "lobby" entry is checked.
+                machines = await _machinesService.GetMachinesByTypes(new[] {"lobby", "classic"}, param);
+                EnsureLobbyHasMachines(machines);
+            }
+            catch
+            {
+                // Let the registration finish, so that it does not run on behind a failed load.
+                try
+                {
+                    await registerEmbeddedGamesTask;
+                }
+                catch (Exception)
+                {
+                    // The machines failure stopped the load, so that is the one to report.
+                }
+
+                throw;
             }
 
             // await for re init embedded games because when we don't have internet
@@ -86,12 +110,31 @@
             return machines;
         }
 
+        private static void EnsureLobbyHasMachines(Dictionary<string, MachineModel[]> machines)
+        {
+            MachineModel[] lobbyMachines;
+            if (machines == null || !machines.TryGetValue("lobby", out lobbyMachines) || lobbyMachines == null)
+            {
+                throw new NoResponseException(@"No lobby entry in the machines response");
+            }
+
+            if (lobbyMachines.Length == 0)
+            {
+                throw new NoResponseException(@"No machines in lobby");
+            }
+        }
+
         public override async Task Execute()
         {
             var machines = await GetMachines();
-            // The user info must already have been set by an earlier step; the as-cast gives null
-            // if it is missing or of another type.
-            var userInfoProvider = GetResult(UserInfo) as IUserInfoProvider;
+            // The user info must already have been set by an earlier step.
+            var userInfo = GetResult(UserInfo);
+            var userInfoProvider = userInfo as IUserInfoProvider;
+            if (userInfoProvider == null)
+            {
+                throw new InvalidOperationException(
+                    $"Games repository needs an IUserInfoProvider, but the user info result is {userInfo?.GetType().Name ?? "null"}");
+            }
 
             var gamesRepository = await CreateGamesRepository(machines, userInfoProvider, _gameSession.LoginMode);
             // This is published under the GamesRepository key, where CreateJackpotExtender and
